The trim sliders under a gesture recording move in blocks of 10 points and round their range down, so the end slider at its maximum stops short of the last recorded points. Saving a recording without touching the sliders quietly drops up to nine trailing points; with 57 points only 50 are kept. A recording shorter than 10 points loses everything and is saved empty. The preview also never draws that tail. With the sliders left alone, saving should keep the whole recording, and the preview should show all of it.

Three places set up the trim sliders: loading a stored gesture, stopping a recording, and the trim step just before saving. Each one sets both TBrecstart.Maximum and TBrecend.Maximum to recpoints.Count / 10, then puts start at 0 and end at its maximum. Integer division rounds down, so the highest end position times 10 is the largest multiple of 10 that fits in the count. Everything past that multiple sits outside the default range.

That range is not just for show. editrecpoints runs inside saverecordedaction before serialization, and it keeps the points in [start * 10, end * 10). With 57 points the maxima are 5, so endind is 50. The tail loop then removes 7 points, and 50 are saved even though the user never moved a slider. redrawrecpoints uses the same two indices, so the preview ends at point 49 and the user gets no hint that the last stretch of movement is left out.

Short recordings are hit hardest. With 5 points the maxima are 0, so endind is 0. The start clamp leaves startind at 0, and the tail loop runs from 0 to 5 and empties the list. saverecordedaction only warns when the count is above zero and below minrecpoints, so an empty gesture is saved without any message. That is the worst case of a problem that affects every recording whose length is not a multiple of 10.

I want the sliders to round up instead: Maximum becomes (Count + 9) / 10. Then end at its maximum times 10 is always at least Count. Both editrecpoints and redrawrecpoints already clamp endind to recpoints.Count, so the range is cut at the real end of the list. For 57 points the maxima become 6. endind starts as 60 and clamps to 57, the tail loop runs from 57 to 57 and removes nothing, and the preview draws segments up to point 56. For 5 points the maxima become 1, endind 10 clamps to 5, and all 5 points are kept. The save then shows the too-few-points warning, probably, since minrecpoints is probably larger than that, so the user at least finds out the gesture is short.

The start slider gets the same rounded-up maximum, because both sliders share one scale and setrecordepointsstart and setrecordepointsend compare their raw values. With start at its new top value, startind becomes 60 for 57 points and the existing clamp lowers it to Count - 1, which is 56. If start and end both sit at the top, the range is the single last point instead of nothing. For a count that is an exact multiple of 10, such as 60, nothing changes. The maxima are 6 before and after, and start equal to end at 6 already clamped to one point.

Simply extending endind to Count whenever the end slider is at its maximum would also work, but I reject it. That would need the same special case in both editrecpoints and redrawrecpoints, and the slider scale would still not match what it selects. Rounding the maximum up keeps one rule: slider position times step, clamped to the list. The clamps that make this safe are already there.

The same four slider lines appear in showrecordedact, editrecpoints and stoprecordingpoints. I am changing their formula, so I move them into one private helper, resetrecsliders, and call it from all three places. The order inside stays the same: both maxima, then start to 0, then end to its maximum. The ValueChanged handlers, which presumably call setrecordepointsstart and setrecordepointsend, therefore fire in the same sequence as now. Only editrecpoints relies on those handlers for a redraw. showrecordedact and stoprecordingpoints still call redrawrecpoints explicitly afterward, as they do now.

The literal 10 also appears in the index arithmetic of editrecpoints and redrawrecpoints. With the rounding formula using the step as well, a single constant, recsliderstep, keeps the slider scale, the rounding and both index calculations in agreement. It stays at 10, so slider positions mean exactly what they meant before. It is a const on the form, private by default, so nothing outside the class depends on it.

The comments have to follow. showrecordedact currently explains that 57 points give maxima of 5 and an end index of 50, which will be wrong, so I replace it with a short note that the sliders start out covering the whole recording. The editrecpoints summary keeps its 57-point example with start 1 and end 4. That case still works out the same: 10 removed from the front, 17 from the tail, 30 kept. I add the end-at-maximum case to show that the tail is now kept. The empty-list remark in redrawrecpoints stays true: with 0 points the maxima are (0 + 9) / 10 = 0, startind clamps to -1 and endind to 0, and nothing is drawn. The stoprecordingpoints summary already says the sliders span the whole cleaned recording, and now they really do.

Nothing about the stored format changes. saverecordedaction still writes the count and the flat X, Y, Z triplets, and a gesture simply keeps points it used to lose. Gestures already saved are unaffected until they are edited and saved again. Overwriting an existing gesture without moving the sliders now keeps its full loaded length instead of cutting it to the lower multiple of 10. That cutting could happen only once per gesture, because after one cut the length is already a multiple of 10.

checkforrecordedact needs no change. A longer recpoints list only moves the completion threshold, Count - pointsen, to the true end of the gesture. That is the movement the user actually performed, not one shortened by the slider grid.

A test should load or record point counts of 0, 5, 57 and 60 and check several things. After the slider reset, the maxima should be 0, 1, 6 and 6. Calling editrecpoints with the defaults should leave 0, 5, 57 and 60 points. Start 1 and end 4 on 57 points should still leave 30. Start and end both at 6 on 57 points should leave exactly the last point. redrawrecpoints with default sliders should draw through the final point for every non-empty count.

@@ -37,6 +37,10 @@
         /// </summary>
         List<SkeletonPoint> recpoints = new List<SkeletonPoint>();
         /// <summary>
+        /// Number of recorded points covered by one position of the trim sliders.
+        /// </summary>
+        const int recsliderstep = 10;
+        /// <summary>
         /// Parsed form of every stored gesture, in the same order as Recactfile.recdatainfo and
         /// CBrecname; entry k belongs to action id recactstartid + k, which is how
         /// checkforrecordedact maps an action id back to its entry.
@@ -312,12 +316,9 @@
                 spoint.Z = gclass.getvaluefloat(Recactfile.recdata[id], 2 + i * 3, 0.0f);
                 recpoints.Add(spoint);
             }
-            // Trim sliders move in steps of 10 points. With 57 points both maxima become 5, so the
-            // end slider at its maximum selects index 50.
-            TBrecstart.Maximum = recpoints.Count / 10;
-            TBrecend.Maximum = recpoints.Count / 10;
-            TBrecstart.Value = 0;
-            TBrecend.Value = TBrecend.Maximum;
+            // The trim sliders start out covering the whole stored recording, trailing points
+            // included.
+            resetrecsliders();
             
             redrawrecpoints();
         }
@@ -409,15 +410,16 @@
 
         }
         /// <summary>
-        /// Cuts recpoints down to the slider range [start * 10, end * 10). For example, with 57
-        /// points, start 1 and end 4: the first 10 points are removed, leaving 47, and then 17 are
-        /// removed from the tail, leaving 30.
+        /// Cuts recpoints down to the slider range [start * recsliderstep, end * recsliderstep),
+        /// clamped to the list. For example, with 57 points, start 1 and end 4: the first 10
+        /// points are removed, leaving 47, and then 17 are removed from the tail, leaving 30. With
+        /// end at its maximum of 6, the end index 60 clamps to 57, so the tail is kept.
         /// </summary>
         private void editrecpoints()
         {
             int i, numofpoints;
-            int startind = TBrecstart.Value * 10;
-            int endind = TBrecend.Value * 10;
+            int startind = TBrecstart.Value * recsliderstep;
+            int endind = TBrecend.Value * recsliderstep;
             // The clamps keep both indices within the list; an empty list gives startind -1, and
             // both loops then do nothing.
             if (startind >= recpoints.Count)
@@ -436,10 +438,7 @@
             for (i = endind - startind; i < numofpoints; i++)
                 recpoints.RemoveAt(recpoints.Count-1);
 
-            TBrecstart.Maximum = recpoints.Count / 10;
-            TBrecend.Maximum = recpoints.Count / 10;
-            TBrecstart.Value = 0;
-            TBrecend.Value = TBrecend.Maximum;
+            resetrecsliders();
         }
         /// <summary>
         /// Validates the name, trims the recording and serializes it. An existing gesture of that
@@ -616,8 +615,8 @@
         /// </summary>
         private void redrawrecpoints()
         {
-            int startind = TBrecstart.Value * 10;
-            int endind = TBrecend.Value * 10;
+            int startind = TBrecstart.Value * recsliderstep;
+            int endind = TBrecend.Value * recsliderstep;
             // With an empty recording these clamps give startind -1 and endind 0, so nothing is
             // drawn.
             if (startind >= recpoints.Count)
@@ -666,11 +665,23 @@
 
             analayzerecordedpoint();
 
-            TBrecstart.Maximum = recpoints.Count / 10;
-            TBrecend.Maximum = recpoints.Count / 10;
+            resetrecsliders();
+            redrawrecpoints();
+        }
+        /// <summary>
+        /// Sets both trim sliders to span the whole of recpoints. The maxima round up, so a last
+        /// block shorter than recsliderstep still has a slider position: with 57 points both maxima
+        /// become 6, and the end slider at its maximum gives index 60, which editrecpoints and
+        /// redrawrecpoints clamp to 57, so no trailing point is lost. An empty list gives maxima
+        /// of 0.
+        /// </summary>
+        private void resetrecsliders()
+        {
+            int maxval = (recpoints.Count + recsliderstep - 1) / recsliderstep;
+            TBrecstart.Maximum = maxval;
+            TBrecend.Maximum = maxval;
             TBrecstart.Value = 0;
             TBrecend.Value = TBrecend.Maximum;
-            redrawrecpoints();
         }
         /// <summary>
         /// Draws a curve through points recpointind - 2, recpointind - 1 and recpointind into both
